Some numbers in `TaskType` have two names: 1, for example, is both `DisconnectFromDB` and `DisconnectFromServer`. Turning such a number into text with `Enum.ToString` may give either name, so a journal line or screen that shows a till's task by name cannot be relied on or searched.

A binding, and a bare `TaskType` value, should be able to give one fixed name for its task, the earlier of the two where a number is shared. Numbers with a single name, and numbers that are no task at all, should read as they do today. Enum members, their values and the stored fields must not change.

A binding stores its task as a plain integer in `TaskID`, and the comment on that field says the integer is one of the `TaskType` constants. To show the task as text, the obvious route is to cast `TaskID` to `TaskType` and call `ToString`. For most numbers that works, because the number has exactly one name in the enum.

It stops working where the enum gives one number two names. `DisconnectFromServer` is defined as `DisconnectFromDB`, `SendJournals` as `CopyJournalsToDB`, and there are four such names in all. An enum value carries only its number, so `ToString` has to choose a name, and .NET does not promise which. The present comment admits this and tells readers to compare by number. That is sound advice for comparisons, but it leaves anyone who needs text without a reliable way to get it.

The aliases themselves have to stay. They are public names that other code may use, and the enum carries serialization attributes, so removing or renumbering one could break callers or saved data. Marking them obsolete would only produce warnings and would not make `ToString` predictable. The choice of name therefore has to be made outside the enum's own formatting, and this class is the right place because it owns both `TaskID` and `TaskType`.

I want a static `GetTaskName` that takes a `TaskType`, plus an instance version that casts `TaskID` and delegates to it. The static method switches only on the four shared values and returns the earlier name for each: `DisconnectFromDB`, `ReloadLocalDB`, `CopyJournalsToDB` and `CopyTracesToDB`. Everything else goes to `ToString`, which is already unambiguous when a number has one name. Listing all the tasks would also work, but each new single-name task would then need a case for no benefit. I prefer the earlier name because the aliases are defined in terms of it, so it is the one with its own number.

With `TaskID` set to 1, the cast followed by `ToString` gives either "DisconnectFromDB" or "DisconnectFromServer" today. With the new method it always gives "DisconnectFromDB", and passing `TaskType.DisconnectFromServer` to the static version gives the same text, because both names are the value 1 and reach the same case. With `TaskID` set to 11, the result is "TerminateTransaction" both before and after, since that value falls through to `ToString`.

A fresh instance holds 0 in `TaskID`, and no `TaskType` member has that value, so the field comment is slightly too confident and should say so. Casting 0 to the enum does not throw, and `ToString` returns "0" for it. I keep that result in the default branch instead of throwing: a row with an unknown number should still be describable, and showing the raw number is more useful than an exception from a method that only produces text. The method is therefore no validity check, and its comment should state that an unknown number comes back as a number.

I make these methods and not a property. The class is mapped for serialization, and a serializer probably looks at public members, so a new public property might find its way into the saved form. A method carries no such risk, and the `DbField` attributes stay only on the fields that have them now. The returned names come from `nameof`, so renaming a member carries its text along; this needs a C# 6 compiler, which the project probably has but which is worth checking.

Several comments have to follow. The note on the aliases should send readers to `GetTaskName` for text, and should warn that any further name for a used value needs its own case, because otherwise it would drop into the default branch and be ambiguous again. The comment on `TillCommand_UpdateConfiguration_DeleteLocalShifts` deserves a line too: that member is also 9, but it belongs to a different enum, so `GetTaskName` returns "DeleteLocalShifts" for a `TaskID` of 9. The overview at the top of the file should mention the shared numbers and where to get the name.

A test should pin the exact text for each of the four shared values, passing the alias as well as the earlier name. It should also check one single-name task such as 11, the value 9, and a fresh instance, which must give "0". A useful extra guard walks the names of `TaskType`, collects the values that occur more than once, and compares them with the four handled here, so that a fifth alias added without a case fails at once.

@@ -1,8 +1,9 @@
 /*
  * Binds a till to a task it runs when a given event occurs: TillID names the till, Event the
- * trigger and TaskID the task by number. TaskType lists those numbers, ActionFunction names one of
- * them again, and TillEvent lists the triggers, with NotSet as 0, the value a fresh instance
- * holds.
+ * trigger and TaskID the task by number. TaskType lists those numbers, four of them under two
+ * names each, and GetTaskName gives the one name to show or write for a number. ActionFunction
+ * names one of the numbers again, and TillEvent lists the triggers, with NotSet as 0, the value a
+ * fresh instance holds.
  */
 using QUAVORIX.Serialization.XMLs;
 
@@ -21,9 +22,18 @@
         [DbField("till_action")]
         public TillEvent Event;
 
-        // One of TaskType constants.
+        // One of TaskType constants. A fresh instance holds 0, which is none of them.
         [DbField("action_function")]
         public int TaskID;
+
+        /// <summary>
+        /// Fixed name of the task this binding runs. A TaskID that is no TaskType constant gives
+        /// its number as text.
+        /// </summary>
+        public string GetTaskName()
+        {
+            return GetTaskName((TaskType)TaskID);
+        }
 
         [SerializationMap("DbEventDrivenTillTask+TaskType-c659fa1f-8361-410d-9f3e-8173c7d1ae4c")]
         [SerializationCompatibilityMap("QUAVORIX.FrontEnd.DataClasses.DbEventDrivenTillTask+TaskType")]
@@ -42,13 +52,37 @@
             TerminateTransaction = 11,
             /// <summary>
             /// These four names reuse earlier values, so DisconnectFromServer and DisconnectFromDB
-            /// are both 1; Enum.ToString on a shared value may return either name, so compare
-            /// members by number, not by name.
+            /// are both 1. Enum.ToString on a shared value may return either name, so compare
+            /// members by number, and take text from GetTaskName, which gives the earlier name.
+            /// Another name for a value already in use needs a case there as well.
             /// </summary>
             DisconnectFromServer = DisconnectFromDB,
             SendJournals = CopyJournalsToDB,
             SendTrace = CopyTracesToDB,
             DownloadSnapshot = ReloadLocalDB,
+        }
+
+        /// <summary>
+        /// Fixed name of a task. Where two TaskType names share a number, this is the earlier
+        /// one, whichever of the two the caller used. A value that is no TaskType constant gives
+        /// its number as text.
+        /// </summary>
+        public static string GetTaskName(TaskType task)
+        {
+            switch (task)
+            {
+                // Only the shared values need a case; ToString is unambiguous for the others.
+                case TaskType.DisconnectFromDB:
+                    return nameof(TaskType.DisconnectFromDB);
+                case TaskType.ReloadLocalDB:
+                    return nameof(TaskType.ReloadLocalDB);
+                case TaskType.CopyJournalsToDB:
+                    return nameof(TaskType.CopyJournalsToDB);
+                case TaskType.CopyTracesToDB:
+                    return nameof(TaskType.CopyTracesToDB);
+                default:
+                    return task.ToString();
+            }
         }
 
         /// <summary>
@@ -58,7 +92,8 @@
         {
             /// <summary>
             /// Equals TaskType.DeleteLocalShifts, that is 9, so a TaskID of 9 cast to
-            /// ActionFunction gives this member.
+            /// ActionFunction gives this member. GetTaskName gives DeleteLocalShifts for the same
+            /// TaskID.
             /// </summary>
             TillCommand_UpdateConfiguration_DeleteLocalShifts = TaskType.DeleteLocalShifts
         }
